When the app hits an unhandled error outside the debugger, the report is incomplete and sometimes never appears. Only the outermost exception's message and stack trace are reported. The inner exceptions, which usually hold the real cause, are dropped. The report is also always sent by throwing a script error into the hosting page. When the app runs out of the browser, or the page does not enable the HTML bridge, there is no page to throw into, so the error is silently lost. Reports should include the whole chain of inner exceptions and still reach the user when no page is available.

`Application_UnhandledException` marks the exception as handled when no debugger is attached. It then posts `ReportErrorToDOM` to the dispatcher. That method builds one string from `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`, escapes it for a double-quoted JavaScript literal, and passes `throw new Error("Unhandled Error in Silverlight Application ...")` to `HtmlPage.Window.Eval`. Everything sits inside a try with an empty catch, so any failure while reporting disappears.

That design has two gaps. The first concerns content. Only the outermost exception is read, and `InnerException` is never touched. In Silverlight, much of what reaches this handler is a wrapper, such as a `TargetInvocationException` raised through reflection or binding. Its message says nothing beyond "an exception was thrown", and the useful message and stack belong to the inner exception.

The second gap concerns the channel. Out of the browser there is no page, and `HtmlPage.IsEnabled` is false when the host has not enabled the bridge. In both cases `HtmlPage.Window` cannot be used. The call fails, the empty catch swallows the failure, and the handler has already set `e.Handled = true`. The user sees nothing, and nothing is recorded anywhere.

For content, I will build the message in a small static helper. It starts with exactly what is produced today, the outer message followed by its stack trace, so the front of the report keeps its current text. It then walks `InnerException` until it is null. For each inner exception it adds a new line, " ---> ", the full type name, ": ", the message and the stack trace. A `StringBuilder` keeps the loop tidy, which needs `using System.Text`. `StringBuilder.Append` accepts a null stack trace, so an exception that was constructed but never thrown adds nothing there, just as string concatenation does today.

The escaping stays exactly as it is: backslashes doubled first, double quotes turned into single quotes, and every line-break form turned into a literal \n. I only move it into its own helper so it applies just to the script path. That matters because the new lines come from `Environment.NewLine`, which is "\r\n". The existing `Replace("\r\n", @"\n")` already collapses that pair into a single literal \n before the lone "\n" and "\r" replacements run, so the chain appears as separate lines in the browser's script error.

For the channel, I check `this.IsRunningOutOfBrowser || !System.Windows.Browser.HtmlPage.IsEnabled` before touching `HtmlPage.Window`. If either is true, the unescaped message goes to `MessageBox.Show` with the same "Unhandled Error in Silverlight Application " prefix, and the method returns. I considered falling back to the message box whenever `Eval` throws. I decided against it because the script itself deliberately throws, and I cannot be sure how that surfaces to managed code. A fallback in the catch could then show a second report on every error. Deciding the channel up front avoids that risk. The check, the message build and the message box all stay inside the existing try, so the promise that reporting never raises a second unhandled exception still holds. The comment above the try needs a small update to mention the message box.

The comment in `Application_UnhandledException` currently says the report always goes through the browser's exception mechanism. That will no longer be true out of the browser, so I will reword it. The debugger check, `e.Handled = true` and the dispatcher posting stay as they are. Constructing `App`, as the host stub and the tests do, is unaffected, because constructor and startup code are untouched.

Take an in-browser example where a binding throws a `TargetInvocationException` whose inner exception is a `NullReferenceException`. Today the script error contains only the wrapper's message and stack. With the change, it contains that text, then a literal \n, then " ---> System.NullReferenceException: " followed by the inner message and stack, each line break again escaped to \n. Now take the same error in an out-of-browser install. Today nothing appears at all. With the change, a message box shows the prefixed text with real line breaks and no escaping, since there is no script literal to fit into.

A test should pin down three things in the built message: the chain order (outer first, then each inner exception in turn, each behind " ---> " with its full type name), its handling of a null stack trace, and the escaping, so that "\r\n" becomes one literal \n rather than two.

@@ -7,6 +7,7 @@
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Text;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Charting;
@@ -40,9 +41,10 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. Inside a
+            // page with the HTML bridge enabled this uses the browser's exception mechanism: on IE
+            // this will display it a yellow alert icon in the status bar and Firefox will display
+            // a script error. Out of the browser, or without the bridge, a message box is shown.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -57,15 +59,22 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
-            // Any failure while reporting, such as the page not allowing script access, is
-            // swallowed so the error handler cannot raise a second unhandled exception.
+            // Any failure while reporting, such as the page not allowing script access or the
+            // message box failing, is swallowed so the error handler cannot raise a second
+            // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first, double quotes become single quotes and every line
-                // break becomes a literal \n, so the text fits inside the double-quoted JavaScript
-                // string literal passed to Eval.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
+
+                // Out of the browser, or when the hosting page does not enable the HTML bridge,
+                // there is no page to throw into, so the report goes to a message box instead.
+                if (this.IsRunningOutOfBrowser || !System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    MessageBox.Show("Unhandled Error in Silverlight Application " + errorMsg);
+                    return;
+                }
+
+                errorMsg = EscapeForScript(errorMsg);
 
                 // Throwing inside the page turns the message into an ordinary browser script
                 // error.
@@ -75,5 +84,30 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            // Inner exceptions usually carry the actual cause, for example behind a wrapper
+            // raised through reflection, so each one is appended in turn.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.Append(Environment.NewLine).Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are doubled first, double quotes become single quotes and every line
+            // break becomes a literal \n, so the text fits inside the double-quoted JavaScript
+            // string literal passed to Eval.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+        }
     }
 }
